An imported contact can carry up to four addresses, but the import command has only one AddressType for the whole contact. If a source record holds, say, a postal address in one slot and a visiting address in another, the import has to label both with the same type and the distinction is lost. Each numbered address slot should be able to state its own type. When a slot states none, the contact-wide AddressType should still apply, so existing senders and payloads behave exactly as today. Consumers also need one simple way to get the effective type for a given slot.

The command is a plain data carrier. It holds the company identifier, contact channels, a single AddressType, four numbered address slots of eight string fields each, a note and an invoiceable flag. The summary on AddressType says outright that there is one type for the whole contact and that the numbered slots carry no type of their own. That is the gap. The slots exist so that a contact can have several addresses, and several addresses of one contact are exactly the case where they differ in kind.

As it stands, a sender that fills Address1 and Address2 from a record with two different kinds of address can only set AddressType once. Whatever it picks, one of the two addresses gets the wrong label. The only workaround is to split the contact into several imports, and that defeats having numbered slots at all.

I want a per-slot type that is optional and falls back to the contact-wide one. Optional matters. Every sender today sets only AddressType, and a command deserialized from an older payload will not contain any new members. If the new members were plain enum values, a missing one would silently take the enum's default, which may not match what the sender put in AddressType. Making each of them a nullable AddressType lets "not given" stay distinguishable from any real value, and null means "use AddressType". Senders that know nothing of the new members keep getting exactly what they get now.

I follow the layout the file already uses. The slots are flat, numbered properties, not a collection, so the new members become AddressType1 through AddressType4, each placed right after BuildingNo of the same number, so a slot's fields stay together. A nested address object or a list of slots would be tidier in the abstract. But the header comment says this layout matches the full create command, and derived commands and whatever maps them probably rely on the flat numbered names. Reshaping the slots is a much bigger change than this need calls for.

Nullable properties alone would push the fallback rule onto every consumer, and each would have to write its own four-way branch over the slot numbers. So I add one method on the command, GetAddressType(int slot). It picks the slot's own nullable type and returns it if it has a value, and otherwise returns the contact-wide AddressType. That puts the rule in one place, next to the data it interprets, and gives handlers one call per slot instead of repeated null checks.

Slot numbers outside 1 to 4 have no meaning here. The method throws ArgumentOutOfRangeException for them, with the parameter name and the offending value, rather than quietly returning the contact-wide type. A caller asking for slot 0 or slot 5 almost certainly has an off-by-one in a loop, and hiding that behind a plausible-looking answer would be worse. ArgumentOutOfRangeException comes from System, which the file already imports, so no new using is needed.

There are two examples. Suppose a sender sets AddressType to some value T, fills slots 1 and 2, and leaves every per-slot type null. Today the command has no notion of a slot's type, so a handler can only use T for both. With the new lines, GetAddressType(1) and GetAddressType(2) both return T, so nothing changes. Now suppose the sender also sets AddressType2 to a different value U. Today there is nowhere to put U at all. With the new lines, GetAddressType(1) still returns T, because AddressType1 is null, and GetAddressType(2) returns U. GetAddressType(5) throws ArgumentOutOfRangeException whatever the contents.

One naming point deserves a check. Inside the class, AddressType is both the enum type and the property of that type. C# resolves this in both directions. In a declaration such as a local of type AddressType? or a property declared as AddressType?, the name is looked up as a type. In the expression slotType ?? AddressType it binds to the property. The existing declaration public AddressType AddressType already depends on the same rule, so I am not relying on anything new.

Three comments become false and have to be fixed. The file header says each slot has the same eight fields in the same layout as the full create command. It needs to say that the eight fields keep that layout and that each slot may also carry an optional type that falls back to AddressType. The summary on AddressType must stop claiming that the slots carry no type of their own and should say it is the default for slots without one. The slot 1 summary says each later slot repeats "these eight fields". It should mention the optional slot type as well, so a reader does not take the new members for stray additions.

Nothing else in the file changes. CompanyId, the contact channels, CustomerReference, Note and IsInvoiceable keep their names, types and defaults. Every existing property keeps its name, so ImportCompanyContactToCompanyCommand, which derives from this base, compiles as before and inherits the new members and the method. Whatever handler builds the contact from this command probably still reads AddressType directly. Until it switches to GetAddressType, the per-slot values will simply be ignored, which is the same behaviour as today. That handler and any mapping between this command and the create command still have to be checked and updated separately.

A test should pin down four things. First, with all four per-slot types null, GetAddressType returns the contact-wide AddressType for every slot from 1 to 4. Second, with one slot's type set, only that slot reports the override and the others still fall back. Third, setting a slot's type explicitly to the same value as AddressType returns that value, so nothing special-cases equality. Fourth, slots 0, 5 and a negative number each throw ArgumentOutOfRangeException whose ParamName is "slot". A serialization round trip of the derived command without the new members would also show that they come back null and that GetAddressType then yields AddressType, since that is the compatibility promise the nullable choice is meant to keep.

@@ -2,8 +2,9 @@
  * Holds the fields shared by commands that import a contact into a company. The class is abstract,
  * so only a derived command such as the company contact import can be built, and that command adds
  * its own type-specific fields. The address data uses four numbered slots with the same eight
- * fields each, the same layout as the full create command. CompanyId names the company that
- * receives the contact.
+ * fields each, the same layout as the full create command. Each slot may also carry its own
+ * optional address type, which falls back to the contact-wide AddressType when it is not set.
+ * CompanyId names the company that receives the contact.
  */
 using System;
 using Qualeria.Domain.Commands;
@@ -29,14 +30,16 @@
         public string WebSite { get; set; }
 
         /// <summary>
-        /// One AddressType for the whole contact; the numbered slots carry no type of their own.
+        /// The AddressType for the whole contact; it applies to every numbered slot whose own
+        /// address type is not set. Use GetAddressType to get the effective type of a slot.
         /// </summary>
         public AddressType AddressType { get; set; }
 
         public string CustomerReference { get; set; }
 
         /// <summary>
-        /// Slot 1 of four; each later slot repeats these eight fields with its own number.
+        /// Slot 1 of four; each later slot repeats these eight fields, and the optional slot
+        /// address type, with its own number.
         /// </summary>
         public string Address1 { get; set; }
 
@@ -54,6 +57,11 @@
 
         public string BuildingNo1 { get; set; }
 
+        /// <summary>
+        /// Address type of slot 1; null means the contact-wide AddressType applies.
+        /// </summary>
+        public AddressType? AddressType1 { get; set; }
+
         public string Address2 { get; set; }
 
         public string ZipCode2 { get; set; }
@@ -69,6 +77,11 @@
         public string MunicipalityNo2 { get; set; }
 
         public string BuildingNo2 { get; set; }
+
+        /// <summary>
+        /// Address type of slot 2; null means the contact-wide AddressType applies.
+        /// </summary>
+        public AddressType? AddressType2 { get; set; }
 
         public string Address3 { get; set; }
 
@@ -86,6 +99,11 @@
 
         public string BuildingNo3 { get; set; }
 
+        /// <summary>
+        /// Address type of slot 3; null means the contact-wide AddressType applies.
+        /// </summary>
+        public AddressType? AddressType3 { get; set; }
+
         public string Address4 { get; set; }
 
         public string ZipCode4 { get; set; }
@@ -102,6 +120,39 @@
 
         public string BuildingNo4 { get; set; }
 
+        /// <summary>
+        /// Address type of slot 4; null means the contact-wide AddressType applies.
+        /// </summary>
+        public AddressType? AddressType4 { get; set; }
+
+        /// <summary>
+        /// Returns the effective address type of the given slot (1 to 4): the slot's own type
+        /// when it is set, otherwise the contact-wide AddressType.
+        /// </summary>
+        public AddressType GetAddressType(int slot)
+        {
+            AddressType? slotType;
+            switch (slot)
+            {
+                case 1:
+                    slotType = AddressType1;
+                    break;
+                case 2:
+                    slotType = AddressType2;
+                    break;
+                case 3:
+                    slotType = AddressType3;
+                    break;
+                case 4:
+                    slotType = AddressType4;
+                    break;
+                default:
+                    throw new ArgumentOutOfRangeException(nameof(slot), slot, "Address slot must be between 1 and 4.");
+            }
+
+            return slotType ?? AddressType;
+        }
+
         public string Note { get; set; }
 
         /// <summary>
